The win and lose result popups for PVP are built by looking up their fields by name at run time ("MyFlag", "FlagEnemy", "systemButton") and by telling the two popups apart from the end of their path string. If either controller renames or retypes one of those fields, the registration still compiles and only breaks when the popup prefab is built. Both popups should be wired with checked, typed access, so that a mismatch shows up when the code is compiled. The finished popups must stay as they are: both flags set up, and the Home button wired but hidden.

Right now one loop registers both result popups. It walks the two paths "GamePlay/SystemWinPVP" and "GamePlay/SystemLosePVP" and sets a `win` flag with `path.EndsWith("WinPVP")`. Inside the prefab closure it picks the controller type through a ternary, casting the win branch to `MonoBehaviour` so that both branches share a type. After that, everything is reflection. `popup.GetType().GetField(flag).GetValue(popup)` is cast to `GameObject` for "MyFlag" and "FlagEnemy" and handed to `Prefabs.Flag`. The Home button is fetched the same way from "systemButton", wired to "OnclickHome" through `Scenes.Buttons`, and then deactivated.

All of this reflection exists only because the two controllers have no common type that carries those fields. The loop wants one body for both, so it gives up static typing. The cost lands at run time. `GetField` returns null for a name it cannot find, and the next `GetValue` call then throws a NullReferenceException, and only once `Host` actually builds that prefab. A field whose type is not `GameObject` fails on the cast in the same late way. The string test on the path is fragile too. Renaming a path so that it no longer ends in "WinPVP" would quietly build a lose controller under a win path.

A small detail matters for the fix. `GetField(name)` with no binding flags finds only public fields. The current code works, so `MyFlag`, `FlagEnemy` and `systemButton` must be public fields on both `SystemWinPVPController` and `SystemLosePVPController`. That means direct member access such as `win.MyFlag` compiles. The `(GameObject)` casts in the current lines tell me the values are `GameObject`s, which is what `Prefabs.Flag` and `Scenes.Buttons` already receive here.

I considered keeping the loop and replacing the strings with a per-type lambda table, or making the closure generic. Neither fits well. A generic method cannot reach `MyFlag` without a shared base class or interface, and adding one would mean changing controller classes outside this file. A lambda table still needs the same ternary to pick the type. The plain approach is easier to read. I will write two explicit `Host.Prefab` registrations, each creating its own concrete controller with `Scenes.Add<...>(path, 3)` exactly as today. Each passes its typed fields to one shared static helper that does the common work. The helper takes the popup as a `MonoBehaviour`, since both controllers already convert to that type implicitly (the existing ternary relies on it), plus the two flags and the Home button as `GameObject`s.

The helper keeps the order of the current closure exactly: `Prefabs.Flag` on MyFlag, then on FlagEnemy, then `Scenes.Buttons(home, popup.gameObject, "OnclickHome")`, then `home.SetActive(false)`, and it returns `popup.gameObject`. The comment about the Home button showing once the match is saved moves onto the helper, so it still describes the hidden button. The paths stay the same strings and the row count stays 3, so whatever `Host` keys on is unchanged.

Take building "GamePlay/SystemWinPVP" as an example. Today `win` is true, a `SystemWinPVPController` is added with 3, its two flag objects are found by name and flagged, and `systemButton` is found by name, wired and hidden. With the new lines the same controller is added with 3, and `win.MyFlag`, `win.FlagEnemy` and `win.systemButton` go straight into the helper, which makes the same four calls in the same order. The resulting GameObject is identical. For "GamePlay/SystemLosePVP", today `win` is false and the ternary's else branch runs. Afterwards the second registration adds `SystemLosePVPController` directly, with the same outcome.

Now suppose a developer renames `systemButton` to something else on the lose controller. Today everything compiles and `Scenes` registration succeeds. The failure is a NullReferenceException from `GetValue`, and only when the lose popup is first instantiated, which is probably deep inside a game-flow test. With the new code, `lose.systemButton` stops compiling at once, at the line that names it.

Behaviour captured in closures needs a check too. The old loop closed over the loop variable `path` and the local `win`. In C# a `foreach` variable is fresh on each iteration, so that worked. The new registrations capture nothing, which removes that subtlety along with everything else. Nothing else in the file reads `win` or `path` after the loop. `Host.Scene("GamePVP", Scene)` follows right after and does not change, and the static `Player` and `Enemy` that the PVP tests use come only from `Scene()`, which I leave alone.

No imports change. `MonoBehaviour` and `GameObject` come from `UnityEngine`, which the file already uses, and `System.Reflection` was never imported because `GetType().GetField` needs no using directive. A test should build both result prefabs through `Host` and assert what stays the same: each has its two flags set up through `Prefabs.Flag`, the Home button is inactive, and clicking it is wired to "OnclickHome". Running the test against both paths also confirms that each path still produces its own controller type, which the old suffix check only implied.

@@ -55,21 +55,28 @@
             foreach (var row in history.HistoryBoard) row.SetActive(false);
             return history.gameObject;
         });
-        foreach (var path in new[] { "GamePlay/SystemWinPVP", "GamePlay/SystemLosePVP" })
+        Host.Prefab("GamePlay/SystemWinPVP", () =>
         {
-            bool win = path.EndsWith("WinPVP");
-            Host.Prefab(path, () =>
-            {
-                var popup = win ? (MonoBehaviour)Scenes.Add<SystemWinPVPController>(path, 3) : Scenes.Add<SystemLosePVPController>(path, 3);
-                foreach (var flag in new[] { "MyFlag", "FlagEnemy" }) Prefabs.Flag((GameObject)popup.GetType().GetField(flag).GetValue(popup));
-                // The Home button shows once the match is saved.
-                var home = (GameObject)popup.GetType().GetField("systemButton").GetValue(popup);
-                Scenes.Buttons(home, popup.gameObject, "OnclickHome");
-                home.SetActive(false);
-                return popup.gameObject;
-            });
-        }
+            var win = Scenes.Add<SystemWinPVPController>("GamePlay/SystemWinPVP", 3);
+            return Result(win, win.MyFlag, win.FlagEnemy, win.systemButton);
+        });
+        Host.Prefab("GamePlay/SystemLosePVP", () =>
+        {
+            var lose = Scenes.Add<SystemLosePVPController>("GamePlay/SystemLosePVP", 3);
+            return Result(lose, lose.MyFlag, lose.FlagEnemy, lose.systemButton);
+        });
         Host.Scene("GamePVP", Scene);
+    }
+
+    // Both result popups share one layout: the two flags and a Home button.
+    static GameObject Result(MonoBehaviour popup, GameObject myFlag, GameObject flagEnemy, GameObject home)
+    {
+        Prefabs.Flag(myFlag);
+        Prefabs.Flag(flagEnemy);
+        // The Home button shows once the match is saved.
+        Scenes.Buttons(home, popup.gameObject, "OnclickHome");
+        home.SetActive(false);
+        return popup.gameObject;
     }
 
     static void Scene()
